The sound tests cover only two situations: complete content, and content missing one sound in the middle of the load. Nothing checks that music can be started again after it has been stopped. Nothing checks what happens when the very first asset is missing, where even the shot sounds should fail. Nothing checks that calling Initialize again with good content recovers from an earlier failure. The partial-content setup also overwrites an earlier copy instead of starting clean, so a stale file could hide a problem. These cases should be covered so the SoundManager failure handling is pinned down.

The first test plays every sound, the explosion twenty times, and each music track after the game's start. It checks that both music instances are playing, looped and at full volume. It confirms that PlayTitleMusic replaces the old instance rather than restarting it. Then it stops both tracks and checks the Stopped state. It never plays either track again after the stop. A stop that disposed or broke the instance in a way that blocked a later play would go unnoticed. I want the first test to play both tracks once more after stopping them and assert Playing again. Then it stops them so the game is left quiet. The existing Assert.Empty on TestGame.Output sits after this, so it also proves the replay logged nothing.

The second test builds a content copy without Sounds/GameOver.xnb and roots a fresh ContentManager at it. It expects one "SoundManager Initialization Failed" line and then a "failed" line from every call that touches GameOver or a later asset. The copying is written inline. It copies every .xnb under Content into PartialContent and overwrites whatever is already there, then deletes the one file. A folder left from an earlier run keeps any extra files it had. That matters now that more than one test wants a partial copy. I move this into a private helper that takes a folder name and the relative paths to leave out. The helper deletes the folder first, recreates it, copies everything with subfolders kept, and then deletes each listed file. The existing test then calls it with PartialContent and Sounds/GameOver.xnb. This keeps exactly the content it had before, without relying on overwrite semantics.

I thought about a theory that removes each asset in turn, so every position in the load order gets checked. The only asset file name these tests already use is Sounds/GameOver.xnb. The others would have to be guessed, and a wrong guess would make a test pass for the wrong reason, because File.Delete on a missing path does nothing. The two ends of the load are reachable without naming files. An empty content folder covers the first asset. The full content folder covers the case where nothing is missing. So I take those two instead.

The empty-folder case gets its own test. I create an EmptyContent folder beside the binaries, deleting any earlier one first, and root a ContentManager at it. The test runs TestGame.ForgetSounds and clears the output, the same way the partial test does. That way the sounds the game loaded at start cannot make calls succeed. Initialize should then log exactly one failure line, because the first load already throws.

After that the empty-folder test calls every entry point: the seven plays in the order the partial test uses, then StopMainMusic and StopTitleMusic. Each one should log its own name followed by "failed". For example, with the empty folder PlayPlayerShot should give "PlayPlayerShot failed". In the partial test the same call gives nothing, because that sound loads before GameOver. The full expected sequence is nine lines in call order.

The recovery case is the third addition. The sound manager is static, and Initialize is public. A game that hit a missing asset once could call it again later, and the test should show that a later good Initialize replaces what the failed one left. The test prepares PartialContent with the helper, starts the game, and forgets the sounds. It initializes from the partial copy and calls PlayGameOver, which under that content logs "PlayGameOver failed". It then clears the output and initializes again with a ContentManager rooted at "Content". That path is relative, just as "PartialContent" is in the existing test, so it resolves to the game's real content beside the binaries. From there every play, both music checks and both stops should log nothing.

In that recovery test I assert the music state as the first test does, with Playing and IsLooped after the plays and Stopped after the stops. I do not repeat the volume check there, because the first test already pins it for the same code path. I end with Assert.Empty on the output. This is the main claim: after the second Initialize, PlayGameOver produces no line where before it produced "PlayGameOver failed".

I avoid counting lines right after the failed Initialize in the recovery test. The partial test already pins that exact output. Asserting it again would only duplicate the check, and I only need the output cleared before the part that matters. The one failure call I do make, PlayGameOver, is there so the test goes through a real failing state before recovering, not just a failed load.

One edge case is test parallelism. The helper deletes and rebuilds PartialContent, and both the partial test and the recovery test use that folder. xUnit runs the facts of a single class one after another, so the two never race on it. The empty-folder test uses its own folder name in any case. If these tests ever moved into separate classes, they would need separate folder names. The helper already takes the name as a parameter, so that would be easy.

Another edge case is the ContentManager's root not existing at all. I create the empty folder explicitly rather than pointing at a missing path. That way the failure comes from a missing asset, the same cause as in the partial test, and not from a missing directory. The behaviour is probably the same either way, but the explicit folder keeps the scenario honest.

The header comment at the top of the file describes two tests and their expectations. Once the replay, the empty folder and the recovery are covered, that description is incomplete. I rewrite it to mention the empty folder and the replay after a stop. It should also say that a second Initialize with the full content makes every call work again. The comment above the old copy loop about overwriting an earlier run's copy would become false, so it goes with the loop. The helper carries its own comment saying that the folder is emptied first.

@@ -1,9 +1,10 @@
 /*
- * Calls every SoundManager entry point against the game's real content and against a copy missing
- * one sound, reading the static music instances by reflection. The first test expects nothing
- * logged, each music call to leave a looping instance at full volume, and each stop to stop it.
- * The second expects Initialize to log one failure and each later call that cannot play or stop to
- * log its own name followed by failed, in call order.
+ * Calls every SoundManager entry point against the game's real content, against a copy missing
+ * one sound and against an empty content folder, reading the static music instances by reflection.
+ * The first test expects nothing logged, each music call to leave a looping instance at full volume,
+ * each stop to stop it and a later play to start it again. The others expect Initialize to log one
+ * failure and each later call that cannot play or stop to log its own name followed by failed, in
+ * call order, and a second Initialize with the full content to make every call work again.
  */
 using System;
 using System.IO;
@@ -15,6 +16,30 @@
 {
     public class SoundManagerTests
     {
+        // Copies every .xnb file under the game's Content folder into a fresh folder of the given
+        // name beside it, keeping subfolders, then deletes each listed file from the copy. The
+        // folder is emptied first so no file left by an earlier run survives.
+        private static void CopyContent(string folder, params string[] missing)
+        {
+            string root = Path.Combine(AppContext.BaseDirectory, "Content");
+            string target = Path.Combine(AppContext.BaseDirectory, folder);
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(target, true);
+            }
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(root, "*.xnb", SearchOption.AllDirectories))
+            {
+                string copy = Path.Combine(target, Path.GetRelativePath(root, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy, true);
+            }
+            foreach (string name in missing)
+            {
+                File.Delete(Path.Combine(target, name));
+            }
+        }
+
         [Fact]
         public void EverySoundPlaysAndEachMusicLoopsANewInstanceAndStops()
         {
@@ -49,6 +74,14 @@
                 Assert.Equal(SoundState.Stopped, TestGame.Music("mTitleMusicInstance").State);
                 Assert.Equal(SoundState.Stopped, TestGame.Music("mMainMusicInstance").State);
 
+                // Music stopped once can be started again by the same calls.
+                SoundManager.PlayTitleMusic();
+                SoundManager.PlayMainMusic();
+                Assert.Equal(SoundState.Playing, TestGame.Music("mTitleMusicInstance").State);
+                Assert.Equal(SoundState.Playing, TestGame.Music("mMainMusicInstance").State);
+                SoundManager.StopTitleMusic();
+                SoundManager.StopMainMusic();
+
                 // An empty output shows none of these calls logged a failure.
                 Assert.Empty(TestGame.Output);
             }
@@ -58,17 +91,7 @@
         public void AMissingAssetStopsInitializeAndLaterCallsOnlyLog()
         {
             // the game's content without Sounds/GameOver, the third asset loaded
-            string root = Path.Combine(AppContext.BaseDirectory, "Content");
-            string partial = Path.Combine(AppContext.BaseDirectory, "PartialContent");
-            // Every .xnb file under Content is copied with its folders kept, overwriting any copy
-            // left by an earlier run.
-            foreach (string file in Directory.GetFiles(root, "*.xnb", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(partial, Path.GetRelativePath(root, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy, true);
-            }
-            File.Delete(Path.Combine(partial, "Sounds", "GameOver.xnb"));
+            CopyContent("PartialContent", Path.Combine("Sounds", "GameOver.xnb"));
 
             using (HumanityLastHope game = TestGame.Start())
             {
@@ -100,5 +123,78 @@
                     "PlayMainMusic failed", "PlayTitleMusic failed", "StopTitleMusic failed" }, TestGame.Output);
             }
         }
+
+        [Fact]
+        public void AnEmptyContentFolderMakesEveryCallLog()
+        {
+            string empty = Path.Combine(AppContext.BaseDirectory, "EmptyContent");
+            if (Directory.Exists(empty))
+            {
+                Directory.Delete(empty, true);
+            }
+            Directory.CreateDirectory(empty);
+
+            using (HumanityLastHope game = TestGame.Start())
+            {
+                TestGame.ForgetSounds();
+                TestGame.Output.Clear();
+
+                // The very first asset is missing, so Initialize loads nothing.
+                SoundManager.Initialize(new ContentManager(game.Services, "EmptyContent"));
+                Assert.StartsWith("SoundManager Initialization Failed", Assert.Single(TestGame.Output));
+                TestGame.Output.Clear();
+
+                SoundManager.PlayPlayerShot();
+                SoundManager.PlayEnemyShot();
+                SoundManager.PlayGameOver();
+                SoundManager.PlayMenuOver();
+                SoundManager.PlayExplosion();
+                SoundManager.PlayMainMusic();
+                SoundManager.PlayTitleMusic();
+                SoundManager.StopMainMusic();
+                SoundManager.StopTitleMusic();
+
+                Assert.Equal(new[] { "PlayPlayerShot failed", "PlayEnemyShot failed", "PlayGameOver failed",
+                    "PlayMenuOver failed", "PlayExplosion failed", "PlayMainMusic failed", "PlayTitleMusic failed",
+                    "StopMainMusic failed", "StopTitleMusic failed" }, TestGame.Output);
+            }
+        }
+
+        [Fact]
+        public void InitializingAgainWithTheFullContentMakesEveryCallWork()
+        {
+            CopyContent("PartialContent", Path.Combine("Sounds", "GameOver.xnb"));
+
+            using (HumanityLastHope game = TestGame.Start())
+            {
+                TestGame.ForgetSounds();
+                SoundManager.Initialize(new ContentManager(game.Services, "PartialContent"));
+                // fails under the partial content, as in the test above
+                SoundManager.PlayGameOver();
+                TestGame.Output.Clear();
+
+                SoundManager.Initialize(new ContentManager(game.Services, "Content"));
+                SoundManager.PlayPlayerShot();
+                SoundManager.PlayEnemyShot();
+                SoundManager.PlayGameOver();
+                SoundManager.PlayMenuOver();
+                SoundManager.PlayExplosion();
+                SoundManager.PlayTitleMusic();
+                SoundManager.PlayMainMusic();
+                foreach (string name in new[] { "mTitleMusicInstance", "mMainMusicInstance" })
+                {
+                    Assert.Equal(SoundState.Playing, TestGame.Music(name).State);
+                    Assert.True(TestGame.Music(name).IsLooped);
+                }
+
+                SoundManager.StopTitleMusic();
+                SoundManager.StopMainMusic();
+                Assert.Equal(SoundState.Stopped, TestGame.Music("mTitleMusicInstance").State);
+                Assert.Equal(SoundState.Stopped, TestGame.Music("mMainMusicInstance").State);
+
+                // The second Initialize replaced everything the failed one left behind.
+                Assert.Empty(TestGame.Output);
+            }
+        }
     }
 }
